The rule for which keys a culture is looked up by, the culture as given and then its language, is written out separately in GetCultureLookupChain and in TrySelectByCulture. If one is adjusted and the other forgotten, the two lookups will disagree. The rule should live in one place, with the keys, their order and every lookup result staying exactly as they are today.

GetCultureLookupChain and TrySelectByCulture both begin with the same decision. If the culture is not blank, its trimmed form comes first, and after that comes whatever NormalizeCulture returns. The first method expresses this with a HashSet and three guarded yields, the second with a blank check joined to a TryGetValue and then a second TryGetValue. Nothing ties the two together, so a new intermediate key would have to be added twice. The set handling also hides how short the rule is.

I want a private iterator, GetOwnCultureKeys, that yields the trimmed culture when there is one and then the normalized language. The lookup chain becomes those keys with CultureConst.Default appended, passed through Distinct with StringComparer.Ordinal. Distinct on a sequence yields each value at its first occurrence, which is what the set guards do now, with the same comparer. The result also stays lazy and can be enumerated again.

The tempting shortcut is to have TrySelectByCulture loop over GetCultureLookupChain itself. That would be wrong: the chain ends with the default language, so a table holding only a default entry would start answering for cultures it has no entry for. Today the method returns false there, and callers probably rely on that to choose their own fallback. Keeping the default out of the shared part preserves the difference. I also leave duplicates in the helper and remove them only in the chain, because the selection already asks twice for a culture such as "en" when the table misses, and a repeated miss is harmless.

Take " en-US ". The chain currently gives "en-US", "en" and then the default language if that is not "en"; the new expression builds the same three candidates and drops the same repeat. For "en" the trimmed and normalized forms are equal, so both versions give "en" once, followed by the default if it differs. With a table holding only "en", selecting by "en-US" misses on the first key and hits on the second, before and after. A null or blank culture has no trimmed key, so both methods go straight to the result of NormalizeCulture, as now. On a complete miss the out value is still what the last TryGetValue leaves, and the null source check stays ahead of the loop.

Tests should pin the exact chain sequence for a regional culture, a plain language, the default language and a blank input. For the selection, they should check that an exact regional key wins over the language key, that the language key is used when the regional one is absent, and that a non-blank culture with no entry returns false even when the table contains the default language. That last case guards the one distinction that sharing the rule could blur.

@@ -85,16 +85,21 @@
         /// </summary>
         public static IEnumerable<string> GetCultureLookupChain(this string culture)
         {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            if (!string.IsNullOrWhiteSpace(culture) && seen.Add(culture.Trim()))
+            return GetOwnCultureKeys(culture)
+                .Append(CultureConst.Default)
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The culture's own keys, best first: the culture as given (unless blank), then its
+        /// language. The two can be equal.
+        /// </summary>
+        private static IEnumerable<string> GetOwnCultureKeys(string culture)
+        {
+            if (!string.IsNullOrWhiteSpace(culture))
                 yield return culture.Trim();
 
-            string normalized = culture.NormalizeCulture();
-            if (seen.Add(normalized))
-                yield return normalized;
-
-            if (seen.Add(CultureConst.Default))
-                yield return CultureConst.Default;
+            yield return culture.NormalizeCulture();
         }
 
         /// <summary>
@@ -107,10 +112,13 @@
             if (source == null)
                 return false;
 
-            if (!string.IsNullOrWhiteSpace(culture) && source.TryGetValue(culture.Trim(), out value))
-                return true;
+            foreach (string key in GetOwnCultureKeys(culture))
+            {
+                if (source.TryGetValue(key, out value))
+                    return true;
+            }
 
-            return source.TryGetValue(culture.NormalizeCulture(), out value);
+            return false;
         }
     }
 }
